The train control overlay can show a state that differs from what the bus last reported. New ETCS softkeys stay hidden until something else rebuilds the labels. After "Indusi" the list entry reads "PZB" for good, even when a later report says otherwise. Any package from "lzb_pzb" marks that system active, whatever it is about. B5 and E open LZB train data entry even while the system is inactive and the softkey is blank. Softkeys, entry name and keys should all follow the latest report; any mode except "Indusi" should show "LZB / PZB".

The overlay keeps two flags, etcsActive and lzb_pzbActive, and one changeable list label, the Value of vb_LZB_PZB. All three are meant to mirror what arrives in m_mvb_MVBEvent. Reading that handler, I find several ways for them to drift from the bus, and one place in Button_Pressed where the flag is not consulted at all. They look like separate slips, but they share one effect: the driver sees or can do something that the last report does not support.

The ETCS branch is the simplest case. It sets etcsActive to true and stops there. The softkey text depends on that flag, as the comment on the fields says, yet nothing tells the host to ask for the text again. The LZB / PZB branch does call FireButtonChangedEvent after handling its report. So if the ETCS reply arrives while the overlay is already on screen, the softkeys stay blank until an unrelated event happens to rebuild them.

For ETCS I want the event, but only when the flag actually changes. Any package from "etcs" counts as presence, and nothing resets the flag, so every package after the first carries no news for this screen. Firing on each one would ask the host to rebuild identical labels, possibly often, since I do not know how much traffic that source produces. An early return when etcsActive is already true settles that.

The label problem sits in the inner switch. The "Indusi" case writes "PZB" into vb_LZB_PZB.Value, and no other case writes the label. Take the reports "Indusi" and then "LZB". Under the present lines the first leaves the flag true and the label at "PZB", and the second leaves the flag true and the label still at "PZB", which is wrong for a locomotive now running under LZB. Under the new lines the second report puts the label back to "LZB / PZB".

The cause is that the switch treats the label as something to adjust now and then instead of something each report determines. I therefore move the interpretation into one method, ApplyLzbPzbMode, where every branch assigns both the flag and the label. Adding a single reset line to the "LZB" and "CIR-ELKE" cases would be shorter, but "Aus" and unrecognised values would still inherit whatever the previous report left behind, and that is the same fault in a rarer form.

For "Aus" I choose the full name. InitializeComponent starts the entry at "LZB / PZB" while the flag is still false, so the inactive state already has a name on this screen. Going from "Indusi" to "Aus" should end in the same appearance as an inactive system that never reported "Indusi".

Unrecognised modes need a decision as well. Today the flag is set to true before the switch runs, so a value such as "aus" in lower case matches nothing and leaves the system active. I keep that reading: only the exact text "Aus" means off. What changes is the label, which now becomes "LZB / PZB" rather than keeping an older "PZB". I fold "LZB" and "CIR-ELKE" into the default branch, because they want exactly the same result, and a comment there says so.

That early assignment is also the third fault. It runs for every package whose Source is "lzb_pzb", before the ID is examined. Suppose "lzb_at_work" arrives with "Aus" and afterwards a package with some other ID arrives from the same source. At present the first sets the flag to false and the second sets it back to true, without even firing the button event, so the flag and the visible softkey disagree until the next rebuild. With the ID in the branch condition, the second package does nothing and the flag stays false.

This does rest on the answer to "request_lzb_at_work" carrying the ID "lzb_at_work". The names and the existing case make that very likely, and it is the only ID the handler acts on, but it is worth checking on the sending side, because a different ID would now leave the entry inactive. The comparison still goes through ToLower, so "LZB_AT_WORK" keeps matching, and the cast of Data to string still throws for a value of another type.

The last fault is in the B5 and E handling. The code returns when ETCS is selected and otherwise, with LZB / PZB selected, fires the action for the data entry screen. It never looks at lzb_pzbActive. GetSoftkeyText, by contrast, offers "Zugdat. eingeb." for the LZB / PZB entry only while that flag is true. After an "Aus" report with LZB / PZB selected, the fifth softkey is therefore blank, and pressing B5 still switches modules. With the new condition the press has no effect until a report says the system is at work.

I could simply write the flag into the key handler beside the selection test, but the disagreement arose because label and key each had their own rule. A small private property, LzbTrainDataAvailable, combines the selection and the flag, and both places read it. In the softkey branch the selection part is already satisfied, so the label logic gives what it gives now; the gain is that a later change to the rule reaches the key too. With ETCS selected the property is false, so B5 and E remain without effect there.

One consequence deserves saying plainly: between opening the overlay and the first LZB / PZB reply, B5 and E do nothing, because the flag starts false. That matches the blank softkey in the same interval. The request goes out when the overlay is constructed, so the wait is probably short. I extend the comment on the two flags to mention it, and I adjust the comments at the key handler and at the top of the class, which would otherwise describe the old behaviour.

The two label texts become private constants, since "LZB / PZB" would otherwise be written out in several places that must agree. The initial Value in InitializeComponent uses the constant too, so the starting name and the restored name cannot drift apart. Nothing public changes: the vehicle code opens this overlay through a "SWITCH_TO_MODULE_" action built from its type name, and that name stays as it is.

A test should feed packages addressed to this type and pin down the sequences rather than single reports. "Indusi" followed by "LZB", by "Aus" and by an unknown mode should each end with the label "LZB / PZB", and only "Aus" should end with the flag false. "Aus" followed by a package with a foreign ID should leave the fifth softkey blank. Two "etcs" packages should produce one button-changed event. With LZB / PZB selected, B5 and E should fire the switch action after "LZB" and fire nothing after "Aus" or before any reply.

@@ -3,8 +3,9 @@
  * between the ETCS and LZB / PZB entries and the softkey labels follow that selection. The
  * constructor subscribes to the MVB bus event and sends two status requests. Replies addressed to
  * this type set the etcsActive and lzb_pzbActive flags, which GetSoftkeyText reads to choose which
- * labels to show. Button_Pressed moves the selection, opens LZB train data entry, closes or leaves
- * the overlay, or passes display keys on to the host. Dispose detaches the bus handler.
+ * labels to show. The LZB / PZB reply also sets the name of that list entry. Button_Pressed moves
+ * the selection, opens LZB train data entry while LZB / PZB is active, closes or leaves the
+ * overlay, or passes display keys on to the host. Dispose detaches the bus handler.
  */
 using System;
 using System.Collections.Generic;
@@ -62,49 +63,19 @@
             // so a subclass would get a different name and ignore packages addressed to this one.
             if (package.Target == GetType().ToString())
             {
-                // Unlike the LZB / PZB path, this branch fires no button-changed event, so new
-                // ETCS labels appear only when the softkeys are next rebuilt for another reason.
                 if (package.Source == "etcs")
                 {
                     // Any package from "etcs" counts as ETCS being present, and nothing here sets
                     // the flag back to false.
-                    etcsActive = true;
-                }
-                else if (package.Source == "lzb_pzb")
-                {
-                    // Any package from "lzb_pzb" marks the system active before its ID is checked;
-                    // only an "lzb_at_work" value of "Aus" clears the flag.
-                    lzb_pzbActive = true;
-                    // The ID is lowercased before the match, so "LZB_AT_WORK" also matches, but
-                    // the Data cases below are case-sensitive. For example, "aus" matches no case
-                    // and leaves the flag true.
-                    switch (package.ID.ToLower())
-                    {
-                        case "lzb_at_work":
-                            // The cast throws InvalidCastException if Data is not a string. A
-                            // string that matches no case leaves lzb_pzbActive true from the line
-                            // above.
-                            switch ((string)package.Data)
-                            {
-                                case "Aus":
-                                    lzb_pzbActive = false;
-                                    break;
-                                case "Indusi":
-                                    lzb_pzbActive = true;
-                                    // The label switches to "PZB" for "Indusi", and no later
-                                    // package sets it back to "LZB / PZB".
-                                    vb_LZB_PZB.Value = "PZB";
-                                    break;
-                                case "LZB":
-                                case "CIR-ELKE":
-                                    lzb_pzbActive = true;
-                                    break;
-                            }
-                            // Signals that the softkey labels should be rebuilt, since the fifth
-                            // label depends on lzb_pzbActive.
-                            FireButtonChangedEvent();
-                            break;
-                    }
+                    MarkEtcsActive();
+                }
+                // Only the "lzb_at_work" report says whether LZB / PZB is running, so other
+                // packages from "lzb_pzb" leave the flag and the label alone. The ID is lowercased
+                // before the comparison, so "LZB_AT_WORK" also matches.
+                else if (package.Source == "lzb_pzb" && package.ID.ToLower() == "lzb_at_work")
+                {
+                    // The cast throws InvalidCastException if Data is not a string.
+                    ApplyLzbPzbMode((string)package.Data);
                 }
             }
         }
@@ -172,9 +143,9 @@
                 SoftkeyText.Add(new Tuple<string, string, string>("", "", ""));
                 SoftkeyText.Add(new Tuple<string, string, string>("", "", ""));
 
-                // Only the fifth position varies on this branch, and it is the key that
-                // Button_Pressed answers with B5 or E.
-                if (lzb_pzbActive)
+                // Only the fifth position varies on this branch. Button_Pressed applies the same
+                // condition to B5 and E, so the keys work exactly while this label is shown.
+                if (LzbTrainDataAvailable)
                 {
                     SoftkeyText.Add(new Tuple<string, string, string>("Zugdat.", "eingeb.", ""));
                 }
@@ -207,15 +178,12 @@
                     break;
                 // B5 pairs with the fifth softkey label from GetSoftkeyText. The action name is
                 // "SWITCH_TO_MODULE_" followed by the full type name of the LZB data entry screen.
-                // This does not check lzb_pzbActive, so it switches even while that label is
-                // blank.
+                // Both keys act only while LZB / PZB is selected and reported as active.
                 case ButtonType.B5:
                 case ButtonType.E:
                     // With ETCS selected, B5 or E has no effect; train data entry opens only from
                     // the LZB / PZB entry.
-                    if (vb_ETCS.Selected)
-                        return;
-                    else if (vb_LZB_PZB.Selected)
+                    if (LzbTrainDataAvailable)
                         this.FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(Traxx2E_LZB_Zugdateneingabe_Klein).ToString(), true, null, null);
                     break;
                 // The list has two entries and does not wrap, so Up on ETCS leaves the selection
@@ -261,6 +229,58 @@
                 default: break;
             }
 
+        }
+
+        /// <summary>
+        /// True while LZB train data entry may be opened. The fifth softkey label and the B5 and E
+        /// keys both read this, so they cannot disagree.
+        /// </summary>
+        private bool LzbTrainDataAvailable
+        {
+            get
+            {
+                return vb_LZB_PZB.Selected && lzb_pzbActive;
+            }
+        }
+
+        /// <summary>
+        /// Records that ETCS is present. Only the first report asks for new softkey labels, because
+        /// later ones change nothing that GetSoftkeyText reads.
+        /// </summary>
+        private void MarkEtcsActive()
+        {
+            if (etcsActive)
+                return;
+            etcsActive = true;
+            FireButtonChangedEvent();
+        }
+
+        /// <summary>
+        /// Sets the active flag and the name of the LZB / PZB entry together from the reported
+        /// mode, so neither keeps a value from an earlier report.
+        /// </summary>
+        private void ApplyLzbPzbMode(string mode)
+        {
+            switch (mode)
+            {
+                case "Aus":
+                    lzb_pzbActive = false;
+                    vb_LZB_PZB.Value = LZB_PZB_LABEL;
+                    break;
+                case "Indusi":
+                    lzb_pzbActive = true;
+                    vb_LZB_PZB.Value = PZB_LABEL;
+                    break;
+                // "LZB", "CIR-ELKE" and any unknown mode count as active. The cases are
+                // case-sensitive, so "aus" ends up here as well.
+                default:
+                    lzb_pzbActive = true;
+                    vb_LZB_PZB.Value = LZB_PZB_LABEL;
+                    break;
+            }
+            // Signals that the softkey labels should be rebuilt, since the fifth label depends on
+            // lzb_pzbActive.
+            FireButtonChangedEvent();
         }
 
         /// <summary>
@@ -323,7 +343,7 @@
             this.vb_LZB_PZB.Style = WinFormsControls.BevelStyle.TraxxSimpleLine;
             this.vb_LZB_PZB.TabIndex = 1;
             this.vb_LZB_PZB.Text = "valueBevel2";
-            this.vb_LZB_PZB.Value = "LZB / PZB";
+            this.vb_LZB_PZB.Value = LZB_PZB_LABEL;
             this.vb_LZB_PZB.ValueAlignment = ValueBevelTextAlignment.Left;
             this.valueBevel3.Blinking = false;
             this.valueBevel3.BlinkingInterval = 500;
@@ -443,11 +463,17 @@
         private Color GALRAVIO_BLUE;
         private Color GALRAVIO_ORANGE;
         /// <summary>
-        /// Both flags start false, so softkeys five to seven stay blank until matching replies
-        /// arrive.
+        /// Both flags start false, so softkeys five to seven stay blank and LZB train data entry
+        /// cannot be opened until matching replies arrive.
         /// </summary>
         private bool etcsActive;
         private bool lzb_pzbActive;
+        /// <summary>
+        /// Names of the LZB / PZB list entry. The short one is shown only while the reported mode
+        /// is "Indusi".
+        /// </summary>
+        private const string LZB_PZB_LABEL = "LZB / PZB";
+        private const string PZB_LABEL = "PZB";
         private ValueBevel valueBevel3;
         private ValueBevel valueBevel4;
         private ValueBevel valueBevel5;
